The Residence view has no way to throw away edits to the home details. If someone mistypes the address or pastes over the notes, the only choices are to fix every field by hand from memory or to switch data sources and back. Saving is a single toolbar button that overwrites the whole row, so a mistake is easy to make permanent. Add a Revert button to the toolbar. It should discard what has been typed since the home was last loaded or saved and show the stored values again. It should ask first, because it destroys unsaved work.

Today the toolbar holds one item, `_toolStripButtonSave`. Its handler copies every text box back into `_homes`, changed or not, and calls `_homes.Save()`. The form fills the text boxes only in `LoadHome`. That runs from the constructor and again from `Configuration_DataSourceChanged` when the connection string changes. Nothing the user can reach directly calls it again. Once a field has been edited, the stored value is no longer on screen and the form offers no way to get it back.

`LoadHome` already does exactly what a revert needs. It builds a fresh `Homes` and calls `LoadAll`, which rereads the data file. If there is no row, it calls `AddNew`. Then it writes all eleven detail fields and the four tab texts into the text boxes. So the new feature is a toolbar button whose handler asks for confirmation and then calls `LoadHome`. I don't want a second copy of the field-to-textbox mapping. That mapping already has to stay in step with Save, and the comment about `ConvertByteArrayToString` and `ConvertStringToByteArray` shows how fragile that pairing is. A third copy would only add risk.

I also considered tracking a dirty flag and enabling the button only when something has changed. That needs a TextChanged hook on fifteen text boxes, and it has to be reset after load and after save. It is more than this small option calls for. A confirmation prompt covers the real danger, which is a stray click wiping out typing. It uses `MessageBox.Show` with Yes/No and makes No the default button, so pressing Enter does not discard anything.

The button is declared beside `_toolStripButtonSave` and created in `InitializeComponent` alongside it. It goes into the same `AddRange` call after Save, so Save keeps its position on the left. I can't rely on a revert icon existing among the project resources, so the button uses `ToolStripItemDisplayStyle.Text`. A tooltip says what it does. Its Click handler is wired in the designer block in the same style as Save's.

The appraisals are deliberately left alone. The appraisal list probably saves its own rows as they are edited. Its `Updated` event already drives the chart, and `Configuration_DataSourceChanged` reloads it separately from the home. Revert is about the unsaved home-detail text boxes, so it calls only `LoadHome` and not `_appraisalListControl1.LoadListView()`. I say this in the handler's summary so nobody assumes it rolls back appraisals.

Edge cases. If the data file has no home row yet, reverting runs `AddNew` again on a new `Homes`, so the boxes go back to blank and the unsaved new row is dropped. That is the correct "nothing stored" state. After a data source switch, `_homes` already points at the new file, so Revert rereads that file and not the old one. After a successful save, Revert shows what was just written, including the effect noted in `LoadHome`'s comment that trailing spaces are trimmed for display. Answering No leaves every text box and `_homes` untouched.

Two examples. Suppose the stored street address is "12 Oak Lane" and the user types "12 Oak Lnae". Today that stays on screen until it is retyped, and pressing Save writes "12 Oak Lnae" to the row. With the change, pressing Revert and answering Yes puts "12 Oak Lane" back in `txtStreetAddress`. Suppose instead the Notes tab held three paragraphs and the user selects all and deletes them. Today, saving would store an empty byte array. With the change, Revert brings the three paragraphs back through `ConvertByteArrayToString(_homes.Notes)`. Answering No keeps the empty box as it is.

Construction and the public surface do not change. `new ResidenceForm()` still runs `InitializeComponent` and then `LoadHome`, so `MainView` and the existing tests construct the form exactly as before. A test should build the form and change a detail text box. It should then invoke the revert handler with the prompt answered Yes and check that the box again holds the stored value. A second case should answer No and check that the edited text survives. The prompt makes the handler hard to drive headless, so the test may need to go through whatever hook the existing tests already use for dialogs.

@@ -18,6 +18,7 @@
         private KryptonPanel _kryptonPanel1;
         private ToolStrip _toolStrip1;
         private ToolStripButton _toolStripButtonSave;
+        private ToolStripButton _toolStripButtonRevert;
         private GroupBox _groupBoxDetails;
         private TabControl _tabControl1;
         private GroupBox _groupBoxAppraisals;
@@ -101,6 +102,7 @@
             _kryptonPanel1 = new KryptonPanel();
             _toolStrip1 = new ToolStrip();
             _toolStripButtonSave = new ToolStripButton();
+            _toolStripButtonRevert = new ToolStripButton();
             _groupBoxDetails = new GroupBox();
             _label1 = new Label();
             _label2 = new Label();
@@ -165,7 +167,7 @@
             // 
             _toolStrip1.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
             _toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            _toolStrip1.Items.AddRange(new ToolStripItem[] { _toolStripButtonSave });
+            _toolStrip1.Items.AddRange(new ToolStripItem[] { _toolStripButtonSave, _toolStripButtonRevert });
             _toolStrip1.Location = new Point(0, 0);
             _toolStrip1.Name = "_toolStrip1";
             _toolStrip1.Size = new Size(896, 25);
@@ -180,6 +182,15 @@
             _toolStripButtonSave.Size = new Size(51, 22);
             _toolStripButtonSave.Text = "Save";
             _toolStripButtonSave.Click += ToolStripButtonSave_Click;
+            // 
+            // _toolStripButtonRevert
+            // 
+            _toolStripButtonRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _toolStripButtonRevert.Name = "_toolStripButtonRevert";
+            _toolStripButtonRevert.Size = new Size(44, 22);
+            _toolStripButtonRevert.Text = "Revert";
+            _toolStripButtonRevert.ToolTipText = "Discard unsaved changes and reload the home from the data file";
+            _toolStripButtonRevert.Click += ToolStripButtonRevert_Click;
             // 
             // _groupBoxDetails
             // 
@@ -626,6 +637,25 @@
         }
 
         /// <summary>
+        /// Throws away whatever has been typed since the last load or save and shows the data
+        /// file's home again. Only the home details and the four tab texts are reloaded; the
+        /// appraisals are not touched.
+        /// </summary>
+        private void ToolStripButtonRevert_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes to the home details and reload them from the data file?",
+                "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            LoadHome();
+        }
+
+        /// <summary>
         /// The chart is filled on Load rather than in the constructor. After that, it is refilled
         /// whenever the appraisal list raises Updated.
         /// </summary>
